A SYS80 profile can carry values that never reach the board, and nothing says so. A lone byte at the end of the outputs, switch presets past the fourth byte, a reel opto record for a reel the profile does not have, a repeated record for one reel and a negative step count are all passed over in silence. Someone writing or adjusting a profile by hand cannot tell why a value has no effect. Let a caller ask a profile which of its values are ignored, in readable sentences. Profiles that load today must keep loading and produce the same configuration.

The profile is lenient in several small ways, and each one is sensible by itself. OutputTable halves the byte count with an integer division, so an odd trailing byte disappears. ToConfiguration copies at most four switch bytes. The two reel methods walk the numbers from 0 up to Reels and take the first matching opto record, so a record for any other reel is never looked up and a second record for the same reel never wins. ReelSteps falls back to ReelHalfSteps when a record's Steps is 0 or less.

The trouble is that the comments in the code are the only place where this is stated. Whoever wrote the profile sees a configuration that builds cleanly and a value that does nothing. The need is for information, not for stricter reading, so I want a question the caller can put to a profile, answered with a list that is empty when every checked value counts.

The obvious alternative is to throw on these cases. I reject it because each of them builds a configuration today, and a profile that somebody already has saved may contain one. Turning a harmless extra byte into a failure would break that profile for no gain at the board. Returning sentences leaves the decision to the caller: show them, or pay no attention.

I call the new method IgnoredValues and make it a method rather than a property for a concrete reason. ToJson serializes the whole record, and a public property with a getter would turn up in the saved text. A method does not, so what ToJson writes keeps its present shape. The record's equality is not touched either, since no field or property joins it.

The main risk with a report like this is that it drifts away from the behaviour it describes. If it had its own idea of which opto record wins, a later change to the lookup would make it lie. Both reel methods currently contain the same FirstOrDefault expression, so I move that into one private helper, OptoFor, and have the report use it too. A record whose reel is in range counts exactly when OptoFor hands back that very record, and a reference comparison says so directly.

The switches get the same treatment. The hex decoding, with its removal of spaces and its acceptance of empty or absent text, moves into RawSwitches, which returns however many bytes the text holds. ToConfiguration still allocates a zeroed array of four and copies the smaller of the two lengths. The four becomes a private constant, SwitchBytes, because two places now depend on it and they must agree on where the extra bytes begin.

Take Switches as "2000000001". Under the present lines the text decodes to five bytes, four are copied, and the configuration gets 20 00 00 00 with no trace of the 01. Under the new lines the copy gives the same 20 00 00 00, and IgnoredValues also returns one sentence saying that the switch presets hold 5 bytes and that 01 after the first 4 is unused.

Take Outputs as "0102030405". It decodes to five bytes, so the table has two entries, built from 01 02 and 03 04, and the 05 is lost. That result stays as it is, and the report now contains a sentence naming 05 as a lone byte that makes no entry. An Outputs of null means there is no table at all, so there is nothing to report, and an even byte count gives nothing either.

For the reels, suppose Reels is 3 and the opto records are for reels 0, 1, 1 and 3 in that order. Today the windows come from the first two records, reel 2 gets 6 to 8, and the last two records are never used. The report gives record 2 as a repeat of reel 1 and record 3 as being for a reel outside the three. I number records from 0, as the reels already are, and the wording says that reels are numbered from 0, because a record for reel 3 in a three-reel profile is most likely written by someone counting from 1.

Steps needs a little care. The fallback covers 0 and negative numbers alike, but they do not mean the same to a reader. Zero is probably how a record says that it has no step count of its own, so reporting it would add noise to ordinary profiles. A negative count cannot be meant, and it gives way to ReelHalfSteps, so that is the one I report. If a record is already reported as out of range or repeated, I leave its Steps alone, since the whole record is unused and a second sentence would add nothing.

There are things I deliberately leave out. Switch text shorter than four bytes leaves the remaining presets zero, but no written value is lost there, so it does not belong in a list of ignored ones. ReelPositions goes into the configuration unaltered, and whether surplus entries matter is decided by the board, not here. The same holds for coins and payout triacs. Claiming that any of these are ignored would be a guess.

Text that is not hex is another matter. Convert.FromHexString throws FormatException for it today while the configuration is built, and the report decodes the same text, so it throws the same exception type. I let it through and document it, because malformed text is an error and not an ignored value. Within ToConfiguration the switches are still decoded before OutputTable is called, so when both are malformed the switch text is still the one that fails first.

Callers need no change. The board set calls ToConfiguration with the program and the battery contents, and the device catalogue reads ReelSteps; both signatures and both results stay the same. Nothing calls the report yet, and where to show its sentences is a separate choice for the code that opens profiles.

A test should pin down the report and the unchanged result together. The five-byte switch text should give 20 00 00 00 and exactly one sentence, the five-byte outputs two entries and one sentence, and the four-record reel example two sentences in record order. A record with Steps of 0 should give none, one with -1 should give one, and both should still yield ReelHalfSteps from ReelSteps. Finally, a profile with default switches, no outputs and no opto records should return an empty list.

@@ -11,7 +11,8 @@
 /// A generated SYS80/S12A configuration profile: the outputs, reels and switch presets a
 /// given program binary was built with. `Parse` reads one and `ToConfiguration` turns it
 /// into a board configuration, with every value traced to where it came from
-/// (`Provenance`).
+/// (`Provenance`). `IgnoredValues` tells which of the written values have no effect on
+/// that configuration.
 /// </summary>
 public sealed record Sys80Profile
 {
@@ -60,6 +61,10 @@
     /// Input i is bit (i &amp; 7) of byte (i &gt;&gt; 3). Input 5 is byte 0, bit 5, which is 0x20.
     /// </summary>
     public const string DefaultSwitches = "20000000";
+
+    /// <summary>How many bytes of switch presets a configuration takes, 8 inputs to a
+    /// byte.</summary>
+    private const int SwitchBytes = 4;
 
     /// <summary>Coin inputs and credit in pence, or null.</summary>
     public IReadOnlyList<Sys80Coin>? Coins { get; init; }
@@ -110,7 +115,8 @@
         }
         // Odd-length or non-hex text throws FormatException.
         byte[] raw = Convert.FromHexString(Outputs);
-        // An odd trailing byte is dropped: 5 bytes give 2 entries.
+        // An odd trailing byte is dropped: 5 bytes give 2 entries. IgnoredValues reports the
+        // dropped byte.
         var table = new Sys80Io[raw.Length / 2];
         for (int i = 0; i < table.Length; i++)
         {
@@ -125,9 +131,7 @@
     {
         return [.. Enumerable.Range(0, Reels).Select((int i) =>
         {
-            // Reels are numbered from 0 here. If a reel has several records, only the first one
-            // counts.
-            Sellaren.Layout.Import.FmlReelOptoProfile? opto = ReelOptos?.FirstOrDefault((Sellaren.Layout.Import.FmlReelOptoProfile o) => o.Reel == i);
+            Sellaren.Layout.Import.FmlReelOptoProfile? opto = OptoFor(i);
             return opto is null ? (6, 8) : (opto.IndexStart, opto.IndexEnd);
         })];
     }
@@ -138,7 +142,7 @@
     {
         return [.. Enumerable.Range(0, Reels).Select((int i) =>
         {
-            Sellaren.Layout.Import.FmlReelOptoProfile? opto = ReelOptos?.FirstOrDefault((Sellaren.Layout.Import.FmlReelOptoProfile o) => o.Reel == i);
+            Sellaren.Layout.Import.FmlReelOptoProfile? opto = OptoFor(i);
             // A record with Steps of 0 or less falls back to ReelHalfSteps.
             return opto is not null && opto.Steps > 0 ? opto.Steps : ReelHalfSteps;
         })];
@@ -146,6 +150,84 @@
 
     public IReadOnlyList<(int Input, int Pence)> CoinList() =>
         Coins?.Select((Sys80Coin c) => (c.Input, c.Pence)).ToArray() ?? [];
+
+    /// <summary>The written values that <see cref="ToConfiguration"/> passes over, one
+    /// sentence each: outputs first, then switches, then reel optos in record order. Empty
+    /// when there are none. The profile applies all the same - the sentences are for whoever
+    /// wrote it.</summary>
+    /// <exception cref="FormatException"><see cref="Outputs"/> or <see cref="Switches"/> is
+    /// not hex.</exception>
+    public IReadOnlyList<string> IgnoredValues() =>
+        [.. IgnoredOutputs(), .. IgnoredSwitches(), .. IgnoredReelOptos()];
+
+    private IEnumerable<string> IgnoredOutputs()
+    {
+        if (Outputs is null)
+        {
+            yield break;
+        }
+        byte[] raw = Convert.FromHexString(Outputs);
+        if (raw.Length % 2 != 0)
+        {
+            yield return $"The outputs end in a lone byte {raw[^1]:X2}, which makes no entry.";
+        }
+    }
+
+    private IEnumerable<string> IgnoredSwitches()
+    {
+        byte[] raw = RawSwitches();
+        if (raw.Length > SwitchBytes)
+        {
+            string extra = Convert.ToHexString(raw, SwitchBytes, raw.Length - SwitchBytes);
+            yield return $"The switch presets hold {raw.Length} bytes; {extra} after the first {SwitchBytes} is unused.";
+        }
+    }
+
+    private IEnumerable<string> IgnoredReelOptos()
+    {
+        if (ReelOptos is null)
+        {
+            yield break;
+        }
+        for (int i = 0; i < ReelOptos.Count; i++)
+        {
+            Sellaren.Layout.Import.FmlReelOptoProfile opto = ReelOptos[i];
+            if (opto.Reel < 0 || opto.Reel >= Reels)
+            {
+                yield return $"Reel opto record {i} is for reel {opto.Reel}, but the reel count is {Reels}, numbered from 0.";
+            }
+            else if (!ReferenceEquals(OptoFor(opto.Reel), opto))
+            {
+                yield return $"Reel opto record {i} repeats reel {opto.Reel}; only the first record for a reel counts.";
+            }
+            else if (opto.Steps < 0)
+            {
+                // Steps of 0 also falls back, but it reads as "not given" and is not reported.
+                yield return $"Reel opto record {i} has {opto.Steps} steps; reel {opto.Reel} uses {ReelHalfSteps} instead.";
+            }
+        }
+    }
+
+    /// <summary>The opto record that counts for a reel, or null when the profile does not
+    /// list the reel.</summary>
+    private Sellaren.Layout.Import.FmlReelOptoProfile? OptoFor(int reel)
+    {
+        // Reels are numbered from 0 here. If a reel has several records, only the first one
+        // counts.
+        return ReelOptos?.FirstOrDefault((Sellaren.Layout.Import.FmlReelOptoProfile o) => o.Reel == reel);
+    }
+
+    /// <summary>Every byte the <see cref="Switches"/> hex holds, be it more or fewer than a
+    /// configuration takes.</summary>
+    private byte[] RawSwitches()
+    {
+        if (Switches is { Length: > 0 } hex)
+        {
+            // Spaces are allowed.
+            return Convert.FromHexString(hex.Replace(" ", string.Empty, StringComparison.Ordinal));
+        }
+        return [];
+    }
 
     public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
 
@@ -160,15 +242,11 @@
         {
             throw new InvalidOperationException($"The profile is for ROM {ProgramRomSha1}, not {sha}.");
         }
-        // The 4 bytes of switch presets.
-        var switches = new byte[4];
-        if (Switches is { Length: > 0 } hex)
-        {
-            // Spaces are allowed. Fewer than 4 bytes leave the rest zero, and extra bytes are
-            // dropped: "20 00" gives 20 00 00 00.
-            byte[] raw = Convert.FromHexString(hex.Replace(" ", string.Empty, StringComparison.Ordinal));
-            Array.Copy(raw, switches, Math.Min(raw.Length, switches.Length));
-        }
+        // The 4 bytes of switch presets. Fewer than 4 leave the rest zero: "20 00" gives
+        // 20 00 00 00. Extra bytes are dropped, and IgnoredValues reports them.
+        var switches = new byte[SwitchBytes];
+        byte[] raw = RawSwitches();
+        Array.Copy(raw, switches, Math.Min(raw.Length, switches.Length));
         var configuration = new Sys80Configuration
         {
             ProgramImage = program,
